The example can only show one document going through the library. It opens the Add Central File dialog once and sends a single check-in and check-out pair. A real add-in usually sends a whole batch in one job table, so a run never exercises several documents travelling together.

Change this so the dialog keeps reopening until it returns no document. Every document added should be queued in the same table. Each document needs its own local folder so that two files with the same name do not overwrite each other. If the same document comes back twice, it should be queued only once.

Right now the program opens `frmAddCentralFile` a single time. If `iDocID` is below 1 it returns. Otherwise it builds a `JOBS` table with exactly two rows and passes it, zipped and unzipped, to `InterFaceThread.StartThread`. The two rows are a CHECK_IN from the temp folder and a CHECK_OUT to its `checkout` subfolder with `TO_BE_WATCHED` set to 1. The table is built as if it could only ever hold one document. The paths are also flat: the file goes to `peldevex\<name>` and the checkout to `peldevex\checkout\<name>`. Two documents that share a file name would therefore clash as soon as more than one could be added.

I want to keep opening the dialog, each time with a fresh form, until it hands back an id below 1. Every accepted document then adds its own pair of rows to one shared table. That means the `DataSet` with its five columns has to exist before the loop rather than after the file is written. The check "nothing to do, return" also moves: it now sits after the loop, as a test on whether anything was queued.

I considered keeping one table per document and calling `StartThread` once per dialog. That would not show what the example is for, which is a caller handing the library a batch in one zipped table. It would also start several threads racing on the same temp folder. One table, handed over once after the loop, is closer to what an add-in does.

For the folders, the example is to run as follows: each document gets a subfolder named after its id under `peldevex`, and its `checkout` folder sits inside that. Take a single document 12 whose `filePath` is `C:\x\plan.dwg`. Today the jobs point at `%TEMP%\peldevex\plan.dwg` and `%TEMP%\peldevex\checkout\plan.dwg`. Afterwards they point at `%TEMP%\peldevex\12\plan.dwg` and `%TEMP%\peldevex\12\checkout\plan.dwg`. Now take documents 12 and 13 that are both `plan.dwg`. They get separate files, and the table holds four rows in dialog order: 12 in, 12 out, 13 in, 13 out. Because the check-in for a document comes before its check-out, each pair keeps the order the single-document version had. The header comment describes the folder layout and the two-job table, so it has to say this too.

A document id could come back a second time. It is probably unlikely, since the dialog adds a new central file each time. If it does, it would overwrite the local file and queue a duplicate pair. I keep a `List<int>` of queued ids and skip a repeat with a console note. This needs `System.Collections.Generic`, which the file does not yet import. I prefer the list to querying the table, because the columns are added untyped and hold strings, and a list of ints avoids a string-typed filter expression.

The server folder creation stays where it was relative to the first document. The `new Uri(oTools.ServerURL)` call still runs only once a document with an id of 1 or more has come back, and before any local file is written. A missing or relative `ServerURL` therefore still throws at the same moment and reaches `CTool.ShowError` as before. Calling `Directory.CreateDirectory` again for later documents is harmless because it does nothing when the folder exists. The comment above it, which says the folder is created here, stays true.

When the first dialog is cancelled, the behaviour matches today. The dialog line with `iDocID`, `filePath` and `bWrenchDoc` is printed, no folder or file is created, and `Main` returns without starting a thread. After a non-empty batch I print how many documents and jobs were queued. This lets a run be checked against the table that goes to `StartThread`.

The rest of `Main` is untouched: the `Tools` setup and `Initilise`, the machine ID and edit right output, the zip round trip and the single `StartThread` call. The local `ofrmAdd` and `sFileName` now live inside the loop body, which is fine because nothing after the loop uses them.

A test should confirm four things. A cancelled first dialog starts no thread and writes nothing. Two documents give a four-row table whose `CLIENT_FILE_PATH` values sit under their own id folders. A repeated id adds no rows. An invalid `ServerURL` still ends in `ShowError` after the first document.

@@ -1,13 +1,15 @@
 /*
  * Sets up the shared Tools from the app settings, prints the machine IDs, the application data
- * folder and the edit right on WBS 1, then opens the Add Central File dialog. When that dialog
- * hands back a document id of 1 or more, it writes a local file for that document and builds a
- * two-job table: check the file in from the temp folder, then check it out to a checkout subfolder
- * with watching on. The table is zipped and unzipped, as a caller sending it would pass it, and
+ * folder and the edit right on WBS 1, then opens the Add Central File dialog again and again until
+ * it hands back a document id below 1. For every new document id it writes a local file in its own
+ * folder under the temp folder and adds two jobs to one table: check the file in, then check it out
+ * to a checkout subfolder with watching on. A document id seen before is skipped. If any document
+ * was added, the table is zipped and unzipped, as a caller sending it would pass it, and
  * handed to InterFaceThread. Every Tools property and the refresh handler are set before Initilise
  * is called, and any exception ends up in CTool.ShowError.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -45,27 +47,44 @@
                 if (!string.IsNullOrEmpty(sErr))
                     throw new Exception(sErr);
 
-                frmAddCentralFile ofrmAdd = new frmAddCentralFile(true, string.Empty, ref oTools);
-                ofrmAdd.ShowDialog();
-                Console.WriteLine("iDocID: {0}, filePath: {1}, bWrenchDoc: {2}", ofrmAdd.iDocID, ofrmAdd.filePath, ofrmAdd.bWrenchDoc);
-                if (ofrmAdd.iDocID < 1)
-                    return;
-
-                // Check the new document's file in, then check it out again to another folder, watched.
+                // Every document added goes into one job table, so all of them travel together.
                 string sFolder = Path.Combine(Path.GetTempPath(), "peldevex");
-                string sFileName = Path.GetFileName(ofrmAdd.filePath);
-                // new Uri throws when ServerURL is missing or relative; with a file: URL its
-                // LocalPath is the server folder, which is created here.
-                Directory.CreateDirectory(new Uri(oTools.ServerURL).LocalPath);
-                Directory.CreateDirectory(Path.Combine(sFolder, "checkout"));
-                File.WriteAllText(Path.Combine(sFolder, sFileName), "Central file of document " + ofrmAdd.iDocID);
-
                 DataSet oDsJobs = new DataSet();
                 oDsJobs.Tables.Add("JOBS");
                 foreach (string sColumn in new string[] { "FILE_ID", "ORIGINAL_F_NAME", "CLIENT_FILE_PATH", "FILE_OPERATION_TYPE", "TO_BE_WATCHED" })
                     oDsJobs.Tables[0].Columns.Add(sColumn);
-                oDsJobs.Tables[0].Rows.Add(ofrmAdd.iDocID, sFileName, Path.Combine(sFolder, sFileName), (int)Tools.FILE_OPERATION_TYPE.CHECK_IN, 0);
-                oDsJobs.Tables[0].Rows.Add(ofrmAdd.iDocID, sFileName, Path.Combine(sFolder, "checkout", sFileName), (int)Tools.FILE_OPERATION_TYPE.CHECK_OUT, 1);
+
+                // Keep opening the dialog until it hands back no document.
+                List<int> lDocIDs = new List<int>();
+                while (true)
+                {
+                    frmAddCentralFile ofrmAdd = new frmAddCentralFile(true, string.Empty, ref oTools);
+                    ofrmAdd.ShowDialog();
+                    Console.WriteLine("iDocID: {0}, filePath: {1}, bWrenchDoc: {2}", ofrmAdd.iDocID, ofrmAdd.filePath, ofrmAdd.bWrenchDoc);
+                    if (ofrmAdd.iDocID < 1)
+                        break;
+                    if (lDocIDs.Contains(ofrmAdd.iDocID))
+                    {
+                        Console.WriteLine("Document {0} is already queued", ofrmAdd.iDocID);
+                        continue;
+                    }
+                    lDocIDs.Add(ofrmAdd.iDocID);
+
+                    // Check the new document's file in, then check it out again to another folder, watched.
+                    // Each document has its own folder, so files with the same name do not overwrite each other.
+                    string sDocFolder = Path.Combine(sFolder, ofrmAdd.iDocID.ToString());
+                    string sFileName = Path.GetFileName(ofrmAdd.filePath);
+                    // new Uri throws when ServerURL is missing or relative; with a file: URL its
+                    // LocalPath is the server folder, which is created here.
+                    Directory.CreateDirectory(new Uri(oTools.ServerURL).LocalPath);
+                    Directory.CreateDirectory(Path.Combine(sDocFolder, "checkout"));
+                    File.WriteAllText(Path.Combine(sDocFolder, sFileName), "Central file of document " + ofrmAdd.iDocID);
+                    oDsJobs.Tables[0].Rows.Add(ofrmAdd.iDocID, sFileName, Path.Combine(sDocFolder, sFileName), (int)Tools.FILE_OPERATION_TYPE.CHECK_IN, 0);
+                    oDsJobs.Tables[0].Rows.Add(ofrmAdd.iDocID, sFileName, Path.Combine(sDocFolder, "checkout", sFileName), (int)Tools.FILE_OPERATION_TYPE.CHECK_OUT, 1);
+                }
+                if (lDocIDs.Count == 0)
+                    return;
+                Console.WriteLine("Documents queued: {0}, jobs: {1}", lDocIDs.Count, oDsJobs.Tables[0].Rows.Count);
 
                 // The jobs travel zipped, as a caller sending them would pass them.
                 new InterFaceThread(ref oTools).StartThread(oCTool.UnzipToDataSet(oCTool.ZipDataSet(oDsJobs)));
